The camp pointer can only tap. Its one visible response is a short dip or squash that springs straight back, so a scene that wants to show something being dragged or kept pressed has no way to make that readable. We want the pointer to be able to stay pressed until told to let go, in both the pixel and the smooth style, with a tinted body so it differs clearly from a pointer merely moving, and a ring where the press begins. Ordinary clicks keep their look, except that overlapping smooth animations should no longer fight over the size.

The pointer has one gesture today. In the smooth style `Click` starts a tween that takes the scale to 0.85 in 0.06 seconds and back to `Vector2.One` in 0.1, then a `CampRing` is added to the parent. In the pixel style the counterpart is `_dip`, which shifts the drawing by one texel down and right. Both are momentary by design, as the comment above the method says: a short dip or squash. Nothing expresses a button that is still down, so a drag looks the same as a plain move.

A caller could try to fake a drag by calling `Click` repeatedly, but that would leave a trail of rings and make the arrow pulse. It could also set the scale from outside, but then the caller has to know which style is active, and the next click would send the scale back to one anyway. The pressed state belongs to the pointer itself, since it already owns both ways of drawing the feedback.

I want two calls beside `Click`: `Hold` to go down and `Release` to come up. A duration argument on `Click` is the other obvious route, but a drag usually ends when some movement ends, and the caller would have to work that time out in advance. A settable property would also invite use in an object initializer, before the node is in the tree, where creating a tween does not work. Methods match how the existing gesture is called.

Position and scale alone are a weak signal for something that lasts. A one-texel shift reads well as a movement, but once it stands still nobody can tell it from the arrow's normal place, and a steady 0.85 scale is nearly as easy to miss. So while held the body changes from white to a pale yellow, `HeldBody`. Both styles fill the body with `Colors.White` directly, one in `p.Dot` and one in `DrawColoredPolygon`, so a small `Body` property that picks the colour from `_held` serves both and they cannot drift apart.

In the pixel style, take a body cell at row 4, column 2. Its dot centre is (5, 9) at rest, and with `_dip` set it moves by `CampPixels.Texel` on each axis, still in white. With the new state, the same cell moves by that same texel while `_held` is set and is drawn in the tint. The offset condition becomes "dipped or held", so a click ending in the middle of a hold cannot lift the arrow early. Rim cells keep the ink colour throughout.

I keep `_held` apart from `_dip` for that reason. The dip is a transient thing that the click path presumably clears by itself shortly afterwards, whereas the hold must last until somebody ends it. Sharing one flag would let a click's clean-up cancel a drag that is still going on.

The smooth style has the same conflict in another form, because each call creates its own tween on the same property. Suppose a second click comes 0.05 seconds after the first. At present both tweens stay alive: from 0.06 the first is pulling the scale up towards one while the second is still pulling it down towards 0.85. For clicks alone that is a brief wobble, but for a hold it would be worse: a click's return leg could finish after the press and leave a held arrow at full size.

So the running animation is kept in `_squash`, and `StartSquash` kills it before creating the next one. In the same example the first tween stops at about 0.875, the second carries on from there to 0.85 at 0.11 seconds and is back at one at 0.21. A lone click runs through exactly the same values and times as before. This is the one difference existing callers can notice, and it only shows when smooth animations overlap.

A click during a hold also needs a decision. Its second leg now settles at the pressed scale when `_held` is set, and at `Vector2.One` otherwise. Since a settled hold is already at 0.85, such a click leaves the arrow where it is and only adds a ring, which seems right for a pointer that is down already. If `Release` comes while that click is still animating, it kills the tween and takes the scale to one over 0.1 seconds.

Repeated calls should be harmless. A second `Hold` returns early, so it leaves no extra ring, and `Release` without a hold does nothing, so it cannot cut off the squash of an ordinary click. The colour is part of the drawing rather than a node property, so both methods queue a redraw. `Release` deliberately does not look at `PixelCanvas.On`: if the style changes between press and release, a scale left at 0.85 still has to come back. In a hold that stays in the pixel style, that tween simply runs from one to one.

The ring code moves into `LeaveRing`, so that pressing down marks its starting point exactly as a click does. It still goes to the parent and takes the pointer's position, which matters more here than for a click, since a held pointer is expected to travel away from it. Letting go leaves no ring, because a second one would look like another tap. The comments that call the body white need adjusting too. The career camp scenes create the pointer with only a position, so they start unheld and need no change.

Tests should pin down the state transitions: after a hold in the smooth style the scale settles at 0.85 and stays there, including after a click in between, and after release it returns to one. Two holds in a row should add one ring, and a release on its own none. A hold begun just after a click is the case worth writing first, because it is where a leftover tween would show. The tint itself is best judged by eye in both styles, against the scene backgrounds.

@@ -1,14 +1,15 @@
 /*
  * Draws the cursor in one of two ways, depending on PixelCanvas.On: as a grid of pixels from Map
  * through the camp pen, or as a smooth white polygon with an outline. Click gives a short visual
- * response and leaves a CampRing at the pointer's position in the parent.
+ * response and leaves a CampRing at the pointer's position in the parent. Hold leaves a ring too,
+ * but keeps the pointer pressed, with a tinted body, until Release.
  */
 using Godot;
 using System;
 
 namespace TorsaTec.Game;
 
-// The pixel-art cursor has a dark rim around its white body
+// The pixel-art cursor has a dark rim around its body, which is white or, while held, tinted
 public partial class CampPointer : Node2D
 {
 	private static readonly Vector2[] Arrow =
@@ -22,7 +23,7 @@
 		new(24, 21),
 	};
 	/// <summary>
-	/// In Map, 'k' marks a rim pixel and 'w' a white body pixel, while '.' cells are skipped so
+	/// In Map, 'k' marks a rim pixel and 'w' a body pixel, while '.' cells are skipped so
 	/// they stay transparent.
 	/// </summary>
 	private static readonly string[] Map =
@@ -47,15 +48,28 @@
 	".......kk...",
 	};
 	/// <summary>
-	/// While this is set, the pixel cursor is shifted one texel down and right.
+	/// While this or _held is set, the pixel cursor is shifted one texel down and right.
 	/// </summary>
 	private bool _dip;
+	/// <summary>
+	/// Set from Hold until Release. Kept apart from _dip so that a click ending in between does
+	/// not lift the pointer.
+	/// </summary>
+	private bool _held;
+	/// <summary>
+	/// The latest scale animation. Only one may run at a time, or an older one would pull the
+	/// scale away from where the latest call wants it.
+	/// </summary>
+	private Tween _squash;
+	private static readonly Color HeldBody = new("ffe08a");
+	private static readonly Vector2 Pressed = new(0.85f, 0.85f);
+	private Color Body => _held ? HeldBody : Colors.White;
 	public override void _Draw()
 	{
 		if (PixelCanvas.On)
 		{
 			var p = CampPixels.Pen(this);
-			var o = _dip ? new Vector2(CampPixels.Texel, CampPixels.Texel) : Vector2.Zero;
+			var o = (_dip || _held) ? new Vector2(CampPixels.Texel, CampPixels.Texel) : Vector2.Zero;
 			var ink = new Color("1f2a44");
 			for (var row = 0; row < Map.Length; row++)
 				for (var col = 0; col < Map[row].Length; col++)
@@ -64,7 +78,7 @@
 						continue;
 					// Each map cell maps to a 2-pixel grid cell, and the +1 puts the dot at the
 					// centre of that cell.
-					p.Dot(o + new Vector2(col * 2 + 1, row * 2 + 1), Map[row][col] == 'k' ? ink : Colors.White);
+					p.Dot(o + new Vector2(col * 2 + 1, row * 2 + 1), Map[row][col] == 'k' ? ink : Body);
 				}
 			return;
 		}
@@ -73,7 +87,7 @@
 		var poly = new Vector2[Arrow.Length + 1];
 		Arrow.CopyTo(poly, 0);
 		poly[^1] = Arrow[0];
-		DrawColoredPolygon(Arrow, Colors.White);
+		DrawColoredPolygon(Arrow, Body);
 		DrawPolyline(poly, new Color("1f2a44"), 3, true);
 	}
 	// The tap feedback: a short dip or squash, and a ring spawned at the pointer (see CampRing)
@@ -91,10 +105,45 @@
 		}
 		else
 		{
-			var squash = CreateTween();
-			squash.TweenProperty(this, "scale", new Vector2(0.85f, 0.85f), 0.06);
-			squash.TweenProperty(this, "scale", Vector2.One, 0.1);
+			var squash = StartSquash();
+			squash.TweenProperty(this, "scale", Pressed, 0.06);
+			squash.TweenProperty(this, "scale", _held ? Pressed : Vector2.One, 0.1);
 		}
+		LeaveRing();
+	}
+	// Presses the pointer down and keeps it there, for drags and long presses. The ring marks where
+	// the press began. Does nothing if the pointer is already held.
+	public void Hold()
+	{
+		if (_held)
+			return;
+		_held = true;
+		// The tint is part of the drawing, so it needs a redraw in either style.
+		QueueRedraw();
+		if (!PixelCanvas.On)
+			StartSquash().TweenProperty(this, "scale", Pressed, 0.06);
+		LeaveRing();
+	}
+	// Ends a Hold. Does nothing if the pointer is not held.
+	public void Release()
+	{
+		if (!_held)
+			return;
+		_held = false;
+		QueueRedraw();
+		// PixelCanvas.On is not checked here: if the style changed during the hold, the scale still
+		// has to come back.
+		StartSquash().TweenProperty(this, "scale", Vector2.One, 0.1);
+	}
+	// Replaces the running scale animation with a new, empty one
+	private Tween StartSquash()
+	{
+		_squash?.Kill();
+		_squash = CreateTween();
+		return _squash;
+	}
+	private void LeaveRing()
+	{
 		var ring = new CampRing();
 		// The ring is added to the parent rather than to the pointer, so it stays where the click
 		// happened when the pointer moves.
